A date field in the data form gives its author no way to limit which dates the user may pick. The picker is created inside the field and only its selected value is tied to the data, so a booking or birth date field offers every date. Limiting it today means replacing the field's editor.

Let the author state an earliest and a latest selectable date on the field itself, each optional, under the names the date picker already uses. Limits should be settable from markup or bindings and changeable while the form is open. Fields without limits must behave as they do now.

GetControl creates a RadDatePicker as a local variable, ties the data member to it when there is a DataMemberBinding, and returns it. The field keeps no reference to that picker and has no property of its own that says anything about a permitted range. Someone who declares the field can therefore choose which member it edits, but not which dates are sensible for that member.

The picker side already has the concept: RadDateTimePicker carries SelectableDateStart and SelectableDateEnd, and GetControlBindingProperty already relies on that same class for SelectedDateProperty. What is missing is a way to get from the field to those two properties. I give the field dependency properties with the same two names, typed as nullable DateTime, so that null means no limit on that side. Plain CLR properties would be shorter, but they could not be the target of a binding, and a limit that depends on another value in the form is an obvious use.

The simplest forwarding would be a pair of bindings from the picker to the field. I decide against it because of the unset case. A binding is a local value on the picker, and it would push null even when the author has set nothing. If an application styles RadDatePicker with a SelectableDateStart of its own, that null would win over the style, and fields that work today would quietly lose their limit. Instead I forward through ApplyLimit, which calls SetValue for a real date and ClearValue for null. On a picker with no local limit, ClearValue changes nothing, so a style keeps its effect.

That choice means the field has to remember its picker, so GetControl stores it in datePicker. The limits arrive in two orders. If they are set before the picker exists, the change callback finds datePicker null and ApplyLimit returns; GetControl then applies both current values right after creating the picker. If they are set later, the callback passes the new value straight to the live picker. Should GetControl run more than once for the same field, the reference follows the newest picker, and that one starts with the current limits. An earlier picker would stop receiving updates, which matters only if the base class keeps an old editor on screen; that is probably not the case, but it deserves a check.

Take a field with SelectableDateStart at 2024-03-01 and SelectableDateEnd at 2024-03-31. Under the present lines there is no place to write those two dates, and the new picker receives no range from the field, so nothing the field does stops 2024-04-05 from being chosen. Under the new lines the picker leaves GetControl's first steps with a local start of 2024-03-01 and a local end of 2024-03-31, and 2024-04-05 lies outside what it is told to offer.

Now take the same field while the form is open, and set SelectableDateStart back to null. The callback hands null to ApplyLimit, which clears the local value, and the picker falls back to whatever its style or default says, while the end stays at 2024-03-31. A field that never sets either limit goes through the same clearing path at creation. That covers the data fields generator, which builds this field with the parameterless constructor: it compiles as before and gets an unrestricted picker unless someone sets a limit afterwards.

I apply the limits before the data member is bound, so the range is in place by the time a value arrives. What the picker does with a stored value that already falls outside the range is its own decision, and I do not try to correct data from the field. The same goes for a start later than the end: I forward both dates as given rather than reorder or reject them, because an author moving both limits one after the other may pass through such a state briefly. How the picker reacts in both situations still has to be checked.

The only other thing that has to change is an import of System, needed for DateTime. The existing members keep their names and signatures, and the two new properties, with their public dependency property identifiers, are the only public additions.

Tests should pin down four things through the control GetControl returns: limits set before creation appear on the picker, limits changed afterwards reach it, resetting one to null removes only that one, and an untouched field leaves both picker properties without a local value. The last check, made with ReadLocalValue, is the important one, because it guards the styled pickers that a plain binding would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -18,6 +19,23 @@
         private string cachedAutomationId;
 
         /// <summary>
+        /// The picker created last by GetControl; it receives later changes of the date limits.
+        /// </summary>
+        private RadDatePicker datePicker;
+
+        /// <summary>
+        /// Identifies the SelectableDateStart dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectableDateStartProperty =
+            DependencyProperty.Register("SelectableDateStart", typeof(DateTime?), typeof(DataFormDateField), new PropertyMetadata(null, (d, e) => ((DataFormDateField)d).ApplyLimit(RadDateTimePicker.SelectableDateStartProperty, e.NewValue)));
+
+        /// <summary>
+        /// Identifies the SelectableDateEnd dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectableDateEndProperty =
+            DependencyProperty.Register("SelectableDateEnd", typeof(DateTime?), typeof(DataFormDateField), new PropertyMetadata(null, (d, e) => ((DataFormDateField)d).ApplyLimit(RadDateTimePicker.SelectableDateEndProperty, e.NewValue)));
+
+        /// <summary>
         /// Gets the control corresponding to the field.
         /// </summary>
         /// <returns></returns>
@@ -28,6 +46,12 @@
             DependencyProperty p = this.GetControlBindingProperty();
 
             RadDatePicker picker = new RadDatePicker();
+
+            // Limits set before the picker existed are applied here, later ones by the change callbacks.
+            this.datePicker = picker;
+            this.ApplyLimit(RadDateTimePicker.SelectableDateStartProperty, this.SelectableDateStart);
+            this.ApplyLimit(RadDateTimePicker.SelectableDateEndProperty, this.SelectableDateEnd);
+
             if (this.DataMemberBinding != null)
             {
                 // The data member binds to the picker's SelectedDate.
@@ -39,6 +63,24 @@
             picker.SetBinding(RadDatePicker.IsEnabledProperty, new Binding("IsReadOnly") { Source = this, Converter = new InvertedBooleanConverter() });
 
             return picker;
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest date that can be selected, or null for no limit.
+        /// </summary>
+        public DateTime? SelectableDateStart
+        {
+            get { return (DateTime?)this.GetValue(SelectableDateStartProperty); }
+            set { this.SetValue(SelectableDateStartProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest date that can be selected, or null for no limit.
+        /// </summary>
+        public DateTime? SelectableDateEnd
+        {
+            get { return (DateTime?)this.GetValue(SelectableDateEndProperty); }
+            set { this.SetValue(SelectableDateEndProperty, value); }
         }
 
         internal string CachedAutomationId
@@ -66,6 +108,24 @@
             return new DataFormDataFieldAutomationPeer(this);
         }
 
+        private void ApplyLimit(DependencyProperty pickerProperty, object limit)
+        {
+            if (this.datePicker == null)
+            {
+                return;
+            }
+
+            if (limit != null)
+            {
+                this.datePicker.SetValue(pickerProperty, limit);
+            }
+            else
+            {
+                // Cleared rather than set to null, so that a limit from the picker's style still counts.
+                this.datePicker.ClearValue(pickerProperty);
+            }
+        }
+
         /// <summary>
         /// Gets the property, which is related to the editor in the content.
         /// It defines what kind of property is going to be added to the generic data templates of the data field.
